When several channels of an unsupported instrument use the same channel source, the session export information repeats the same unexportable entry once per channel. Each channel source should be reported only once, in channel order, so the user does not read the same explanation several times.

OnCollectTestStandSessionExportInformation walks Memento.Channels and adds one TestStandSessionExportInformation per channel. Every value handed to that constructor comes either from the channel's source or from something shared by the whole instrument: the device information is looked up from the source and the server, the message uses the memento's name, the driver name is a field, and the channel argument is always NoChannelString. Nothing in an entry identifies the individual channel, so two channels with the same source produce two entries built from equal arguments.

Take two channels that both have the source "Dev1/0". Today the list holds two entries for "Dev1/0" with the same error text; with the new lines it holds one. With sources "Dev1/0", "Dev1/1", "Dev1/0", today's result is three entries, and the new result is two, "Dev1/0" then "Dev1/1". An instrument whose channels all have different sources gets the same entries in the same order as now.

I remove repeats on the source string before the loop rather than comparing finished entries, because I can't assume the session type defines equality, and this also avoids looking up the same device again. Collapsing by device name would go too far: "Dev1/0" and "Dev1/1" may belong to one device, but the entry carries the full source, so dropping one would lose information. The comparison stays exact, so sources that differ only in case remain separate entries; treating them as equal would be a further decision about naming rules that this code does not make.

The comment saying each channel gives one session has to change with the behaviour. A caller notices only a shorter list when sources repeat; whether anything pairs these entries with channels by position still has to be checked, though that seems unlikely given what they contain. A test should pin down the repeated source, the order of first appearance, and that two different sources on one device still yield two entries, all unexportable.

@@ -45,18 +45,27 @@
         /// <inheritdoc/>
         protected override IEnumerable<ITestStandSessionExportInformation> OnCollectTestStandSessionExportInformation(bool canExport, string exportErrorMessage)
         {
-            // Each channel gives one session that is always marked unexportable, with a message
-            // naming the instrument, so the UI can say why export is not offered. The canExport
+            // Each distinct channel source gives one session that is always marked unexportable, with a
+            // message naming the instrument, so the UI can say why export is not offered. The canExport
             // and exportErrorMessage arguments are ignored.
             var sessionList = new List<ITestStandSessionExportInformation>();
-            foreach (var channel in Memento.Channels)
+            foreach (var channelSource in GetDistinctChannelSources())
             {
-                var deviceName = StringExtensions.GetDeviceNameFromChannelSource(channel.Source.CurrentValue);
+                var deviceName = StringExtensions.GetDeviceNameFromChannelSource(channelSource);
                 var deviceInformation = DeviceManager.GetDeviceInformation(new DeviceIdentifier(deviceName, Memento.Server.CurrentValue));
-                sessionList.Add(new TestStandSessionExportInformation(deviceInformation, false, string.Format(Resources.Strings.TestStandExportErrorForUnsupportedInstrument, Memento.Name.CurrentValue), _driverName, channel.Source.CurrentValue, TestStandSessionExportInformation.NoChannelString));
+                sessionList.Add(new TestStandSessionExportInformation(deviceInformation, false, string.Format(Resources.Strings.TestStandExportErrorForUnsupportedInstrument, Memento.Name.CurrentValue), _driverName, channelSource, TestStandSessionExportInformation.NoChannelString));
             }
 
             return sessionList;
         }
+
+        /// <summary>
+        /// Gets the channel sources of the instrument in channel order, listing each source once
+        /// even when several channels use it.
+        /// </summary>
+        private IEnumerable<string> GetDistinctChannelSources()
+        {
+            return Memento.Channels.Select(channel => channel.Source.CurrentValue).Distinct();
+        }
     }
 }
